Sites can be fetched by name or by position, but a caller cannot find out where a named site sits in the list. Working out that position means scanning the list by hand. Add a lookup that gives a named site's position, or says it isn't there.

The library keeps its sites in an ordered ArrayList and offers two indexers, one by name and one by position, plus SiteCount and two RemoveSite overloads. Nothing connects a name to a position. A caller that holds a name and wants to work by index has to loop over SiteCount and compare names itself. That could be to remove by position, or to show the site's place in an ordered list. The caller could easily choose a different comparison than the library's case-sensitive String.Compare. RemoveSite(String) already runs exactly this name-to-position search, but keeps the index to itself.

I will add a public method that returns the position of the first site whose Name compares equal by String.Compare, or -1 when none does. It sits next to SiteCount. I use -1 rather than throwing, because a missing name is an ordinary outcome, and it matches ArrayList.IndexOf and the null the name indexer returns. I then rewrite RemoveSite(String) to call the new method and remove at that index only when it is not negative. This keeps a single copy of the search. RemoveSite keeps its current behaviour: it removes only the first match and does nothing for an unknown name.

I will leave the string indexer's loop alone. It behaves correctly, and rewriting it would widen the change without adding anything. Because names may repeat, the doc comment on the new method says "first" plainly.

Take sites added as "Harbour", "Park", "Harbour". The new lookup gives 0 for "Harbour", 1 for "Park", and -1 for "park" because the comparison is case-sensitive. RemoveSite("Harbour") still removes position 0, leaving "Park" then "Harbour", just as the old loop's break did. After adding "Harbour" and "Park" and removing "Harbour", SiteCount is still 1, so existing callers see no difference. Tests should cover the first-match position when names repeat, -1 for an unknown name and for a case mismatch, and -1 on an empty library.

@@ -111,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first site whose Name matches by String.Compare
+		/// (case-sensitive, culture-aware), or -1 when none does.
+		/// </summary>
+		public int IndexOfSite(String str)
+		{
+			for (int i = 0; i < siteArray.Count; i++)
+			{
+				if (String.Compare((siteArray[i] as Site).Name, str) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void AddSite(String str)
 		{
 			Site sp = new Site();
@@ -128,13 +144,10 @@
 		/// </summary>
 		public void RemoveSite(String str)
 		{
-			for (int i = 0; i < siteArray.Count; i++)
-			{
-				if (String.Compare((siteArray[i] as Site).Name, str) == 0)
-				{
-					siteArray.RemoveAt(i);
-					break;
-				}
+			int index = IndexOfSite(str);
+			if (index >= 0)
+			{
+				siteArray.RemoveAt(index);
 			}
 		}
 
